When an order in a purchase or consignment document carries no line items, the CSV conversion drops it silently. An empty lineItem array contributes no rows, and a missing one throws. Downstream consumers then cannot tell that the order existed: its trade number, dates, ship-to and totals never appear anywhere.

Callers should be able to ask for one row per such order instead. That row would carry the usual header, message, list and order columns, with every line-item column left empty.

The current behaviour must stay the default so existing callers get exactly what they get today. Both order kinds need the same option so their layouts stay aligned.

CreateCSV in both classes walks listOfOrder, then order, then lineItem. A row is produced only inside the innermost loop, so everything the order knows is written only when paired with a line item. Calling CreateHeader allocates the new 431-element array, CreateCSVLine fills it, and the reference is added to the list.

As a result, an order with an empty lineItem array adds nothing to the result. An order whose lineItem is null throws a NullReferenceException at tOrder.lineItem.Length. XML deserialisers commonly leave a repeated element's array null when no element is present, so that second case is probably the one a real order without lines actually hits.

Either way, order-level data such as orderTradeNumber in column 130, orderDate in 285 and the totals in 228, 236 and 241 is lost for that order. The existing callers in the manager project call CreateCSV with just the document and use the returned jagged array. Their results must not change, so the new behaviour has to be opt-in.

I keep the one-argument CreateCSV in each class and make it delegate to a new two-argument overload with the option off. The overload takes a bool saying whether orders without line items should still produce a row. With the bool false, the walk is the same loop it is today. Empty arrays still add nothing, and a null lineItem still throws at the same spot, because the new branch is only entered when the flag is true. The existing doc comment on the one-argument method therefore stays accurate, and I leave it alone.

With the flag true, when tOrder.lineItem is null or has length zero, the loop builds a single row for the order. It calls CreateHeader for the header and message columns, then CreateCSVLine with a null line item, adds aLine_, and continues to the next order. Calling CreateHeader first keeps the invariant the existing comments spell out. Every row gets its own freshly allocated array, so the order-only row is a separate object and never shares storage with a neighbouring row.

CreateCSVLine needs to cope with a null pOrderLineItem. I considered splitting it into an order-level method and a line-item method. That would move and re-indent a large block in each class, and the two classes would have to be kept in step for no gain.

Instead, the line-item section already starts at one clear point, the "listOfOrder/order/lineItem" comment before column 117. Everything above it reads only pListOfOrder and pOrder, and everything below reads pOrderLineItem. An early return there, when pOrderLineItem is null, leaves all line-item columns at their initial null. The order-level writes stay exactly as they are. That includes the order extension in column 341, which is written just before the return. The line-item extension in 342 is never reached. This keeps the column layout identical between row kinds, which matters because downstream code probably indexes by position.

The doc comment on CreateCSVLine lists orderQuantity among the groups read without checks. That is still true when a line item is present, but it no longer covers the whole contract. I add a sentence in each class saying that a null line item writes only the list and order columns. The comment on the consignment extension block says each extension is skipped when null. That stays correct, since the line-item extension is simply not reached.

For an example, take one listOfOrder with two orders. Order A has two line items and order B has an empty lineItem array. Today, and with the flag false, the result has two rows, both carrying A's orderTradeNumber in column 130. With the flag true there are three rows. The third carries B's orderTradeNumber in 130, B's orderDate in 285 and B's itemTotal in 257. Columns 117, 137, 259 and 342 are null in that row.

If B's lineItem is null instead of empty, today's call throws a NullReferenceException. With the flag true, it yields the same three rows.

Edge cases are few. The flag does nothing for an order that has at least one line item, so a document where every order has lines gives identical output for both flag values. The listOfOrder and order arrays themselves are still assumed non-null, as today. The option only concerns the innermost level, which is where the data loss happens.

The required groups above the line-item section are still read without checks, so an order-only row needs buyer, seller, tradeSummary, shipTo and the other order-level groups just as a normal row does. Only orderQuantity stops being required, because it belongs to the line item.

Both classes receive the same edits at the same positions, with the consignment version using the fully qualified consignment_order types the class already spells out. This preserves the promise in the class comment that a change in one is repeated in the other.

A test should pin down four things. With the flag false, the row count still equals the number of line items and a null lineItem still throws. With the flag true, an order with zero lines gives exactly one row, and its line-item columns are null while the header columns 0 to 31 are filled as usual. Finally, the order-only row is a distinct array from the rows before and after it.

@@ -36,6 +36,17 @@
 		/// </summary>
 		public static string[][] CreateCSV(StandardBusinessDocument pBusinessDocument)
 		{
+			return CreateCSV(pBusinessDocument, false);
+		}
+
+		/// <summary>
+		/// Same walk as the one-argument CreateCSV. When pIncludeOrdersWithoutLineItems is true, an
+		/// order whose lineItem array is null or empty still yields one row with the header,
+		/// message, list and order columns, and every line-item column left null. When it is false
+		/// the result is exactly that of the one-argument overload.
+		/// </summary>
+		public static string[][] CreateCSV(StandardBusinessDocument pBusinessDocument, bool pIncludeOrdersWithoutLineItems)
+		{
             List<string[]> tLineList = new List<string[]>();
 			for (int ido = 0; ido < pBusinessDocument.message.listOfOrder.Length; ido++)
 			{
@@ -43,6 +54,15 @@
 				for (int io = 0; io < tListOfOrder.order.Length;io++ )
 				{
 					OrderType tOrder = tListOfOrder.order[io];
+					if (pIncludeOrdersWithoutLineItems == true && (tOrder.lineItem == null || tOrder.lineItem.Length == 0))
+					{
+						// No line item to pair with, so one row carries the order on its own; it
+						// still gets a fresh array from CreateHeader like every other row.
+						CreateHeader(pBusinessDocument.StandardBusinessDocumentHeader, pBusinessDocument.message);
+						CreateCSVLine(tListOfOrder, tOrder, null);
+						tLineList.Add(aLine_);
+						continue;
+					}
 					for (int il = 0; il < tOrder.lineItem.Length;il++)
 					{
 						OrderLineItemType tOrderLineItem = tOrder.lineItem[il];
@@ -70,6 +90,8 @@
         /// are null-checked and left null when absent. Buyer, seller, tradeSummary, tradeTermInfo,
         /// sellerLocation, shipTo, receiver, taxInfo, totalAmount, totalQuantity and orderQuantity
         /// are read without checks, so each must be non-null or a NullReferenceException is thrown.
+        /// A null pOrderLineItem writes only the list and order columns, leaving every line-item
+        /// column (orderQuantity included) null.
         /// </summary>
         private static void CreateCSVLine(ListOfOrderType pListOfOrder, OrderType pOrder, OrderLineItemType pOrderLineItem)
 		{
@@ -189,6 +211,11 @@
                 // holds the order extension and column 342 the line-item one.
                 aLine_[341] = pOrder.@extension.ToString(); // *** ListOfOrder/order/extension
             }
+			// An order-only row has no line item; the line-item columns below stay null.
+			if (pOrderLineItem == null)
+			{
+				return;
+			}
 			// listOfOrder/order/lineItem
 			aLine_[117] = pOrderLineItem.number; // *** Number
 			aLine_[137] = pOrderLineItem.tradeSummary.orderLineNumber; // *** orderLineNumber
@@ -441,6 +468,17 @@
 		/// </summary>
 		public static string[][] CreateCSV(lanrinia.jallator.translate.common.department.v1_0.gc.consignment_order.StandardBusinessDocument pBusinessDocument)
 		{
+			return CreateCSV(pBusinessDocument, false);
+		}
+
+		/// <summary>
+		/// Same walk as the one-argument CreateCSV. When pIncludeOrdersWithoutLineItems is true, an
+		/// order whose lineItem array is null or empty still yields one row with the header,
+		/// message, list and order columns, and every line-item column left null. When it is false
+		/// the result is exactly that of the one-argument overload.
+		/// </summary>
+		public static string[][] CreateCSV(lanrinia.jallator.translate.common.department.v1_0.gc.consignment_order.StandardBusinessDocument pBusinessDocument, bool pIncludeOrdersWithoutLineItems)
+		{
             List<string[]> tLineList = new List<string[]>();
 			for (int ido = 0; ido < pBusinessDocument.message.listOfOrder.Length; ido++)
 			{
@@ -448,6 +486,15 @@
 				for (int io = 0; io < tListOfOrder.order.Length;io++ )
 				{
 					lanrinia.jallator.translate.common.department.v1_0.gc.consignment_order.OrderType tOrder = tListOfOrder.order[io];
+					if (pIncludeOrdersWithoutLineItems == true && (tOrder.lineItem == null || tOrder.lineItem.Length == 0))
+					{
+						// No line item to pair with, so one row carries the order on its own; it
+						// still gets a fresh array from CreateHeader like every other row.
+						CreateHeader(pBusinessDocument.StandardBusinessDocumentHeader, pBusinessDocument.message);
+						CreateCSVLine(tListOfOrder, tOrder, null);
+						tLineList.Add(aLine_);
+						continue;
+					}
 					for (int il = 0; il < tOrder.lineItem.Length;il++)
 					{
 						lanrinia.jallator.translate.common.department.v1_0.gc.consignment_order.OrderLineItemType tOrderLineItem = tOrder.lineItem[il];
@@ -470,7 +517,8 @@
         /// Fills the same indices as the purchase version; only the parameter types differ.
         /// Optional groups are null-checked, but the required ones (buyer, seller, tradeSummary
         /// with its tradeTermInfo, sellerLocation, shipTo, receiver, taxInfo, the totals and
-        /// orderQuantity) must be present.
+        /// orderQuantity) must be present. A null pOrderLineItem writes only the list and order
+        /// columns, so orderQuantity is then not needed and every line-item column stays null.
         /// </summary>
         private static void CreateCSVLine(lanrinia.jallator.translate.common.department.v1_0.gc.consignment_order.ListOfOrderType pListOfOrder, lanrinia.jallator.translate.common.department.v1_0.gc.consignment_order.OrderType pOrder, lanrinia.jallator.translate.common.department.v1_0.gc.consignment_order.OrderLineItemType pOrderLineItem)
 		{
@@ -587,6 +635,11 @@
                 // skipped when null.
                 aLine_[341] = pOrder.@extension.ToString(); // *** ListOfOrder/order/extension
             }
+			// An order-only row has no line item; the line-item columns below stay null.
+			if (pOrderLineItem == null)
+			{
+				return;
+			}
 			// listOfOrder/order/lineItem
 			aLine_[117] = pOrderLineItem.number; // *** Number
 			aLine_[137] = pOrderLineItem.tradeSummary.orderLineNumber; // *** orderLineNumber
